The sprite sheet loader tests leave several promised behaviours untested. Culture-proof pivots are checked only under de-DE, only for a 0.5, 0.5 pivot, and only on a reload after the first load ran in the thread's own culture. MultiLoad is tried only with a count of 2. Nothing checks that a dropped @2x suffix counts as a repeated name when sheets merge. The helper's claim that it deletes its files even when a test throws is never checked. Cover these so a regression in the loader, or a leftover file in Content, shows up as a failing test.

Today the first test does two jobs. It checks comment lines, blank lines and the @2x suffix, and then, in an inner try/finally, it switches CurrentCulture to de-DE and loads "ruletest_a" again to see that hero's origin is still 15, 20. The check is real, but narrow. The first Load runs in whatever culture the test thread started with, so any culture-dependent state the loader builds on its first call is never set up under de-DE. Only one culture is tried, and only one pivot value.

The pivot value is also a weak probe. A pivot of 0.5, 0.5 on a 30-by-40 source gives 15, 20. If the loader swapped the two pivot fields, it would still give 15, 20, because both are 0.5. A pivot of 0.25, 0.75 on the same source should give 7.5, 30. Swapped, it would give 22.5, 10, so a sprite with unequal pivots catches a mistake the present data cannot. The comment in the present test says the origin comes from the 30-by-40 source rectangle. That is why I keep Size at 5, 6 while the source stays 30 by 40: an origin taken from the wrong pair would stand out.

I move the culture check into its own xUnit Theory, LoadReadsPivotsTheSameInAnyCulture. The cultures are de-DE, fr-FR, ru-RU, en-US and the invariant culture (an empty name). The first three write decimals with a comma. The last two use a point, which guards the plain case as well. In each case the culture is set before the sheet is loaded at all, so the whole load runs under it. I considered adding more cultures to the existing inline block, but that would mean either a loop inside one Fact or a pile of nested try/finally blocks, and a failure would not say which culture broke. A Theory reports each culture as a separate case, and the restore in finally stays as it is, with its comment.

The Theory's sheet keeps the hero line from the first test, with its @2x suffix and its 0.5, 0.5 pivot. That way the de-DE case still asserts exactly what the old inline block asserted, origin 15, 20 for "hero", and no check is lost. I add a "quarter" sprite next to it with 0.25, 0.75. A culture that misreads "0.25" probably gives either a different origin or a failed parse. Either way the assertion of 7.5, 30 fails, and both 7.5 and 30 are exact in a float, so an equality check is safe. The first test loses its inline culture block, since the Theory now covers the same ground more thoroughly.

MultiLoad is tried only with a count of 2, so nothing shows that the count limits how many numbered files are read. I add a call with a count of 1 on the same "ruletest_m{0}" pattern. It should read only ruletest_m0, so "one" is found with X 3 and "two" is absent. The file already treats a missing name as KeyNotFoundException, as it does for "hero@2x", so I assert that exception for "two". Under the present lines, a loader that ignored the count and read every file it found would pass. Under the new lines it fails.

The file's header says the @2x suffix is dropped from the name, and the MultiLoad test says a repeated name makes the merge throw ArgumentException. These two rules meet when one sheet has "one" and the next has "one@2x". After the suffix is dropped, both are "one", and the merge should reject them just as it rejects the literal repeat in ruletest_d1. I add the sheets ruletest_r0 and ruletest_r1 for this and assert ArgumentException from MultiLoad("ruletest_r{0}", 2). This probably depends on the suffix being stripped while each sheet loads, before the merge. That is what the header describes, and it is what the first test already relies on when "hero@2x" can only be found as "hero".

The helper WithSheets promises, in the header and in its finally comment, that it removes the copied texture and the written text even when the test throws. Every test in the file goes through it. If that cleanup broke, a stale "ruletest_" file would sit in the output Content folder and could mask a later failure, so the promise deserves its own test. The new Fact names one sheet, "ruletest_cleanup". Inside the callback it asserts that the .xnb exists and that the .txt holds exactly the data given, then throws InvalidOperationException. Outside, it asserts that WithSheets let that exception through and that both files are gone. If one of the inner asserts failed, xUnit's own exception would escape instead, and Assert.Throws would report the wrong type, so a broken setup cannot pass silently. I place this test right after the helper it checks.

Edge cases. The invariant culture is created with an empty name, which CultureInfo accepts. All the Theory cases use the same sheet name, but xUnit runs the tests of one class one at a time, and WithSheets deletes the files after each case. The File.Copy overwrite flag handles any copy left over from an aborted earlier run. Every new sheet has a unique name, so the new tests cannot collide with files the existing tests write.

The header comment stays accurate for everything it already says. It now also says the files are deleted even when the test throws, because the new Fact makes that part of what this file checks. The CultureInfo import is still used by the Theory, and the new code needs no other imports: InvalidOperationException comes from System, and File comes from System.IO.

What the tests pin down is this. Pivots read the same in five cultures, and they are read from the correct field and applied to the source rectangle. The count given to MultiLoad limits which numbered files are read. A suffix-only repeat is rejected on merge the same way as a literal one. The helper leaves nothing behind after a failure. Each of these can fail independently, and each failure names the rule that broke.

@@ -3,7 +3,7 @@
  * ;-separated fields, comment and blank lines are skipped, and an @2x suffix is dropped from the
  * name. Pivots must read the same in any culture, and MultiLoad merges numbered sheets. WithSheets
  * puts each sheet's text beside a copy of rectangle.xnb in the output Content folder and deletes
- * both afterwards.
+ * both afterwards, even when the test throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
 	}
 
 	[Fact]
+	public void WithSheetsRemovesItsFilesEvenWhenTheTestThrows()
+	{
+		var texture = Path.Combine(Content, "ruletest_cleanup.xnb");
+		var text = Path.Combine(Content, "ruletest_cleanup.txt");
+		Assert.Throws<InvalidOperationException>(() => WithSheets(() =>
+		{
+			// Both files are in place while the test runs.
+			Assert.True(File.Exists(texture));
+			Assert.Equal("one;0;3;0;8;8;8;8;0;0\n", File.ReadAllText(text));
+			throw new InvalidOperationException();
+		}, ("ruletest_cleanup", "one;0;3;0;8;8;8;8;0;0\n")));
+		// The finally in WithSheets has removed both, so no sheet outlives its test.
+		Assert.False(File.Exists(texture));
+		Assert.False(File.Exists(text));
+	}
+
+	[Fact]
 	public void LoadSkipsCommentsAndBlankLinesAndDropsTheRetinaSuffix()
 	{
 		using var roo = new Roo();
@@ -53,14 +70,32 @@
 			Assert.False(hero.IsRotated);
 			Assert.True(sheet.Sprite("tile").IsRotated);
 			Assert.Throws<KeyNotFoundException>(() => sheet.Sprite("hero@2x"));
-			// A locale that writes decimals with a comma reads the file's pivots the same.
+		}, ("ruletest_a", "# name;rotated;x;y\r\n\r\n\nhero@2x;0;1;2;30;40;5;6;0.5;0.5\r\ntile;1;0;0;8;8;8;8;0;0\n#\n"));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	[InlineData("")]
+	public void LoadReadsPivotsTheSameInAnyCulture(string cultureName)
+	{
+		using var roo = new Roo();
+		WithSheets(() =>
+		{
+			// The whole load runs under the chosen culture: de-DE, fr-FR and ru-RU write decimals
+			// with a comma, en-US and the invariant culture ("") with a point.
 			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				// Pivot 0.5, 0.5 on the 30-by-40 source gives origin 15, 20; under de-DE, "0.5"
-				// still has to read as a half.
-				Assert.Equal(new Microsoft.Xna.Framework.Vector2(15, 20), roo.Game.Loader.Load("ruletest_a").Sprite("hero").Origin);
+				var sheet = roo.Game.Loader.Load("ruletest_pivot");
+				// Pivot 0.5, 0.5 on the 30-by-40 source gives origin 15, 20.
+				Assert.Equal(new Microsoft.Xna.Framework.Vector2(15, 20), sheet.Sprite("hero").Origin);
+				// Pivot 0.25, 0.75 on the same source gives 7.5, 30; swapped pivots would give
+				// 22.5, 10, and a misread "0.25" would land elsewhere or fail to load.
+				Assert.Equal(new Microsoft.Xna.Framework.Vector2(7.5f, 30), sheet.Sprite("quarter").Origin);
 			}
 			finally
 			{
@@ -68,7 +103,7 @@
 				// with.
 				CultureInfo.CurrentCulture = culture;
 			}
-		}, ("ruletest_a", "# name;rotated;x;y\r\n\r\n\nhero@2x;0;1;2;30;40;5;6;0.5;0.5\r\ntile;1;0;0;8;8;8;8;0;0\n#\n"));
+		}, ("ruletest_pivot", "hero@2x;0;1;2;30;40;5;6;0.5;0.5\nquarter;0;0;0;30;40;5;6;0.25;0.75\n"));
 	}
 
 	[Fact]
@@ -97,10 +132,18 @@
 			var sheet = roo.Game.Loader.MultiLoad("ruletest_m{0}", 2);
 			Assert.Equal(3, sheet.Sprite("one").SourceRectangle.X);
 			Assert.Equal(4, sheet.Sprite("two").SourceRectangle.X);
+			// A count of 1 reads ruletest_m0 alone, so "two" from ruletest_m1 is not in the sheet.
+			var first = roo.Game.Loader.MultiLoad("ruletest_m{0}", 1);
+			Assert.Equal(3, first.Sprite("one").SourceRectangle.X);
+			Assert.Throws<KeyNotFoundException>(() => first.Sprite("two"));
 			// ruletest_d1 repeats "one" from ruletest_d0, and the merge throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => roo.Game.Loader.MultiLoad("ruletest_d{0}", 2));
+			// ruletest_r1 holds "one@2x", which loses its suffix on load and so repeats "one" from
+			// ruletest_r0; the merge rejects it the same way.
+			Assert.Throws<ArgumentException>(() => roo.Game.Loader.MultiLoad("ruletest_r{0}", 2));
 		},
 		("ruletest_m0", "one;0;3;0;8;8;8;8;0;0\n"), ("ruletest_m1", "two;0;4;0;8;8;8;8;0;0\n"),
-		("ruletest_d0", "one;0;3;0;8;8;8;8;0;0\n"), ("ruletest_d1", "two;0;4;0;8;8;8;8;0;0\none;0;5;0;8;8;8;8;0;0\n"));
+		("ruletest_d0", "one;0;3;0;8;8;8;8;0;0\n"), ("ruletest_d1", "two;0;4;0;8;8;8;8;0;0\none;0;5;0;8;8;8;8;0;0\n"),
+		("ruletest_r0", "one;0;3;0;8;8;8;8;0;0\n"), ("ruletest_r1", "one@2x;0;5;0;8;8;8;8;0;0\n"));
 	}
 }
